A project membership holds the project and the role twice, once as an id and once as the object itself, and the two can disagree. Giving a member another role object leaves the old role id in place, and changing the role id leaves the old role object attached; the project behaves the same way. Whoever reads the other half then gets a stale answer. Whichever half is set last should win: the id follows the object, and an object that belongs to a different id is no longer returned. Objects without an id yet, and the user, should behave as today.

ProjectUser describes one membership, and for both the project and the role it offers two ways in: ProjectId next to Project, and ProjectRoleId next to Role. All four are plain automatic properties, so nothing ties a pair together. Each setter stores its own value and leaves its partner alone, which means the object can claim two different roles, or two different projects, at the same time.

The role makes this easy to see. Take a membership with ProjectRoleId 5 and a Role whose own id is 5. If I assign a Role whose id is 2, the present property stores the object and ProjectRoleId still answers 5. Going the other way, if I set ProjectRoleId to 2 on the same starting membership, Role still hands back the object with id 5. In both cases one half is right and the other is left over from before, and nothing tells the reader which is which.

Both halves are really read. The project manager looks a project up by projectUser.ProjectId, while the version 5.0 service fills the role name from projectUser.Role.Name and the user id from projectUser.UserId. So a mismatch does not stay inside the object: one consumer acts on the id and another reports the name, and they can describe different roles for the same member. That is reason enough to settle it in the membership itself instead of asking every caller to assign both halves carefully.

The rule I want is that the last assignment wins. Assigning Project or Role copies the id of that object into ProjectId or ProjectRoleId. Assigning an id compares it with the object held, and if that object has a different id the reference is dropped. With the example above, assigning the role with id 2 makes ProjectRoleId answer 2, and setting ProjectRoleId to 2 while the role with id 5 is attached makes Role answer null. Setting ProjectRoleId to 5 again changes nothing, because the object still matches.

I considered having the id getter simply read through to the object whenever one is attached. That covers the first direction, but it makes an assignment to ProjectRoleId ineffective as long as an old Role hangs on the membership, which is worse than the present state. I also considered copying the id only when the object is assigned and leaving the id setter alone. That leaves half of the problem, and it is the half where a changed role keeps showing its old name. The membership has no means of loading the right object from an id, so dropping the wrong one is the honest answer.

An object whose id is 0 needs care, since 0 is what an integer id holds before anyone fills it in. A caller may attach a project that is not saved yet, or a role built with only a name. If I copied that 0, a membership with ProjectRoleId 3 would lose a good id merely because a bare role object is attached. So an id of 0 counts as unknown: it is not copied, and an object carrying it is not thrown away when the membership's own id is set. Both cases then behave as they do under the automatic properties.

Assigning null to Project or Role is the other edge. It only detaches the object, and I keep the id as it is. A membership with ids and no objects is a perfectly good state, and clearing the id along with the reference would destroy information that the caller never asked to remove. The order of assignment does not matter when both halves agree, so code that fills ProjectId and Project in either order ends with the same pair as today.

The visible consequence is that Role or Project can become null after an id changes, where a stale object is returned today. The line that reads projectUser.Role.Name would fail if it ever received a membership whose role id has just been changed in memory. It probably works on freshly loaded memberships, but that still has to be checked, along with any code that changes ProjectRoleId and then keeps using Role. Such code gets the wrong role now, so it wants correcting either way.

User and UserId form a similar pair, and I leave them alone. The mismatch that matters most is the role, because a membership typically changes role but not person, and I have not confirmed what the User type calls its own id. The summary of the class should say plainly that UserId is set on its own, so that nobody assumes the rule covers all three. Property names, types and accessors stay as they are, so callers keep compiling.

A test should pin down both directions for the role and for the project: assigning the object with id 2 over id 5 gives id 2, and assigning id 2 over the object with id 5 gives a null object. It should also check that setting the matching id keeps the object, that assigning null keeps the id, and that an object with id 0 neither overwrites an id of 3 nor is dropped when the id is set to 3 afterwards.

@@ -189,25 +189,78 @@
     }
 
     /// <summary>
-    /// The membership of a user in a project, with the user's project role (TST_PROJECT_USER)
+    /// The membership of a user in a project, with the user's project role (TST_PROJECT_USER).
+    /// The project and the role are kept in step with their ids: the half that is set last wins.
+    /// UserId and User are set independently of each other.
     /// </summary>
     public class ProjectUser : Entity
     {
-        /// <summary>Project id</summary>
-        public int ProjectId { get; set; }
+        private int projectId;
+        private int projectRoleId;
+        private Project project;
+        private ProjectRole role;
+
+        /// <summary>Project id (setting it detaches a project that has another id)</summary>
+        public int ProjectId
+        {
+            get { return projectId; }
+            set
+            {
+                projectId = value;
+                //A project without an id (0) is not saved yet, so it cannot contradict the new id
+                if (project != null && project.ProjectId != 0 && project.ProjectId != value)
+                {
+                    project = null;
+                }
+            }
+        }
         /// <summary>User id</summary>
         public int UserId { get; set; }
         /// <summary>Project role id</summary>
-        public int ProjectRoleId { get; set; }
-
-        /// <summary>The project</summary>
-        public Project Project { get; set; }
+        /// <remarks>Setting it detaches a role that has another id</remarks>
+        public int ProjectRoleId
+        {
+            get { return projectRoleId; }
+            set
+            {
+                projectRoleId = value;
+                if (role != null && role.ProjectRoleId != 0 && role.ProjectRoleId != value)
+                {
+                    role = null;
+                }
+            }
+        }
+
+        /// <summary>The project (setting it also sets ProjectId, unless the project has no id yet)</summary>
+        public Project Project
+        {
+            get { return project; }
+            set
+            {
+                project = value;
+                if (value != null && value.ProjectId != 0)
+                {
+                    projectId = value.ProjectId;
+                }
+            }
+        }
 
         /// <summary>The user</summary>
         public User User { get; set; }
 
-        /// <summary>The project role</summary>
-        public ProjectRole Role { get; set; }
+        /// <summary>The project role (setting it also sets ProjectRoleId, unless the role has no id yet)</summary>
+        public ProjectRole Role
+        {
+            get { return role; }
+            set
+            {
+                role = value;
+                if (value != null && value.ProjectRoleId != 0)
+                {
+                    projectRoleId = value.ProjectRoleId;
+                }
+            }
+        }
     }
 
     /// <summary>
